The example host always seeds the random generator with 1 before each scene, so scenes that use randomness, such as the random-props scene, can only ever be watched along one path. I want to choose the seed on the command line, both as `--seed n` and `--seed=n`, and to get a short usage line from `--help`. A bad or repeated seed, or an unknown option, should be reported before any scene runs. With no options, the output and exit code must stay exactly as they are today.

Today `Main` builds a dictionary of scene names to actions and then takes the whole of `args` as the list of scenes to play. It uses every scene in the dictionary when `args` is empty. For each name it clears the engine, calls `UnityEngine.Random.InitState(1)` and plays the scene. The seed is a literal in the loop, and the command line cannot hold anything except scene names. The doc comment on `Program` says as much: run one scene by name, or every scene with none.

This is a real gap for a host whose purpose is to show what components do. At least one scene, `EffectScenes.RandomProps`, exists to exercise random behaviour. With a fixed seed it prints one fixed outcome, so changing that outcome means editing and rebuilding the example. I want the command line to say which seed to use. With no seed given, the behaviour must be identical: seed 1, re-applied before every scene.

Keeping the reseed per scene matters and I am not changing it. Because each scene starts from `InitState`, a scene's output does not depend on which scenes ran before it. So `random` alone and `random` as part of the full run print the same lines. A user-supplied seed should work the same way. The chosen seed replaces the literal 1 at that same point in the loop and is still applied per scene. It is not applied once at startup.

I also need to handle option-shaped arguments. Today `random --seed 7` would play `random` and then look up `--seed` as a scene name. That prints "Unknown scene '--seed'. Scenes: ..." and returns 1, after one scene has already run. Once options exist, they have to be separated from scene names before the loop starts. So I will pull the argument handling into a small private method. It returns the scene names and the seed, plus a flag for help. For a malformed command line it returns a message instead, and `Main` prints that message and the usage line and then returns 1 before any scene is played.

I considered simply reading `args[0]` as a number, or reading an environment variable. A positional number would clash with scene names and would not read clearly. An environment variable would hide the choice from the command itself, and this host is meant to be driven from the command line. A named option accepted in two spellings, `--seed 7` and `--seed=7`, is the least surprising choice. It is also easy to describe in a one-line usage text.

The parsing rules are as follows. An argument equal to `--seed` takes the next argument as its value. If there is no next argument, it is an error: "Option --seed needs a number." An argument starting with `--seed=` takes the rest of the string as its value. Any other argument starting with `--` is an unknown option and is rejected. I do not want a typo such as `--sed 7` to fall through to the scene loop and fail halfway through a run. Every remaining argument is a scene name, kept in order. Arguments starting with a single dash, apart from `-h`, stay scene names. An unknown one still produces the existing "Unknown scene" message in the loop, so that text and exit code are unchanged.

The value is parsed with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `InitState` takes an int, so a whole number is the right type. The invariant culture keeps the parse the same on any machine, which is why `System.Globalization` becomes a new using directive. `NumberStyles.Integer` allows a leading sign. So `--seed -5` and `--seed=-5` both give -5. In the two-argument form, the `-5` is consumed as the value and not seen as a scene name, because the value is taken before any other check. A value that does not parse gives "Option --seed needs a whole number, not 'x'." If the option appears twice I reject it, with "Option --seed is given more than once.", rather than silently letting the last one win. A second seed is much more likely a mistake than a wish.

`-h` and `--help` set a help flag. When it is set, `Main` prints the usage line and returns 0 without playing anything. The usage line reads "Usage: [--seed n] [scene ...]. Scenes: " followed by the scene keys joined with ", ". That is the same list shape the unknown-scene message already prints, built the same way with `string.Join` over the keys. Help is checked after the error case, so `--help --seed x` still reports the bad seed. I think that is the more useful answer.

When a seed is given explicitly and differs from the default, I print one line, "seed 7", before the first scene header. That way a saved output records how it was produced. When no seed is given, or the default seed is given, nothing extra is printed. The output for a bare run therefore stays the same, line for line. The default lives in a public constant `DefaultSeed` set to 1, next to `Main`. Both the parser's starting value and that comparison use it, so the 1 is no longer a magic literal in the loop.

Here are some concrete cases. With no arguments, the parser returns no names and seed 1, with no error and no help. `names` becomes every key in the dictionary, each scene is reseeded with 1, and the output matches today's exactly. With `random --seed 7`, the present code plays `random` with seed 1 and then fails on `--seed` with exit code 1. The new code plays only `random`, after printing "seed 7", with the generator seeded to 7, and returns 0. With `--seed=abc`, the present code reports an unknown scene named `--seed=abc`. The new code prints "Option --seed needs a whole number, not 'abc'." and the usage line, and returns 1 without clearing the engine or playing anything.

Not much else in the file has to change. `Host` and everything the scenes and the bow tests call from it (`Run`, `Say`, `Root`, `Child`, `Clip`, `Clips`, `Hand`, `ArrowPrefab`, `SpawnArrow`, `MoveHand`, `Flying`) are untouched, and so are the scene registrations. The dictionary lookup and the unknown-scene message inside the loop remain as they are. The final `Engine.Clear()` and `return 0` also stay. The new methods are private to `Program`, so nothing outside this class can come to depend on them. The doc comment on `Program` has to be rewritten, because "run one scene by name" would no longer describe what the command line accepts.

Tests should pin down a few things. A bare run should produce the same output as before. `--seed 1` should produce identical output with no extra line. The two spellings `--seed 7` and `--seed=7` should give identical output. Seed 7 should give different random-props output from seed 1, while other scenes stay unaffected apart from the seed line. A missing value, a non-numeric value, a repeated option and an unknown `--` option should each return 1 with nothing played. `--help` should return 0 with nothing played. A negative seed in the two-argument form should not be mistaken for a scene name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FistVR;
 using GarlaTro.SpecialAmmo;
 using UnityEngine;
@@ -10,10 +11,14 @@
     /// Plays the host's part, with the engine and game stand-ins in stubs/: each scene is built
     /// as a prefab would be (fields set, then activated), frames are advanced and the hands
     /// moved, and what the components did is printed.
-    /// Run one scene by name, or every scene with none.
+    /// Run the scenes named, or every scene with none. Each scene starts from the same random
+    /// seed, 1 unless --seed n (or --seed=n) gives another; --help lists the scenes.
     /// </summary>
     public static class Program
     {
+        /// <summary>The seed each scene starts from unless --seed gives another.</summary>
+        public const int DefaultSeed = 1;
+
         public static int Main(string[] args)
         {
             Dictionary<string, Action> scenes = new Dictionary<string, Action>();
@@ -26,7 +31,25 @@
             scenes["bow"] = BowScene.Play;
             scenes["crossbow"] = CrossbowScene.Play;
 
-            string[] names = args.Length > 0 ? args : new List<string>(scenes.Keys).ToArray();
+            List<string> requested;
+            int seed;
+            bool help;
+            string error = ParseArgs(args, out requested, out seed, out help);
+            if (error != null)
+            {
+                Console.WriteLine(error);
+                Console.WriteLine(Usage(scenes.Keys));
+                return 1;
+            }
+            if (help)
+            {
+                Console.WriteLine(Usage(scenes.Keys));
+                return 0;
+            }
+            if (seed != DefaultSeed)
+                Console.WriteLine("seed " + seed.ToString(CultureInfo.InvariantCulture));
+
+            string[] names = requested.Count > 0 ? requested.ToArray() : new List<string>(scenes.Keys).ToArray();
             foreach (string name in names)
             {
                 Action play;
@@ -37,12 +60,65 @@
                 }
                 Console.WriteLine("== " + name);
                 Engine.Clear();
-                UnityEngine.Random.InitState(1);
+                UnityEngine.Random.InitState(seed);
                 play();
                 Console.WriteLine();
             }
             Engine.Clear();
             return 0;
+        }
+
+        /// <summary>
+        /// Splits the command line into scene names and options. Returns null when it reads
+        /// cleanly, or else what is wrong with it.
+        /// </summary>
+        private static string ParseArgs(string[] args, out List<string> names, out int seed, out bool help)
+        {
+            names = new List<string>();
+            seed = DefaultSeed;
+            help = false;
+            bool seedGiven = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                string value;
+                if (arg == "-h" || arg == "--help")
+                {
+                    help = true;
+                    continue;
+                }
+                if (arg == "--seed")
+                {
+                    if (i + 1 >= args.Length)
+                        return "Option --seed needs a number.";
+                    value = args[++i];
+                }
+                else if (arg.StartsWith("--seed=", StringComparison.Ordinal))
+                {
+                    value = arg.Substring("--seed=".Length);
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    return "Unknown option '" + arg + "'.";
+                }
+                else
+                {
+                    names.Add(arg);
+                    continue;
+                }
+
+                if (seedGiven)
+                    return "Option --seed is given more than once.";
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+                    return "Option --seed needs a whole number, not '" + value + "'.";
+                seedGiven = true;
+            }
+            return null;
+        }
+
+        private static string Usage(IEnumerable<string> scenes)
+        {
+            return "Usage: [--seed n] [scene ...]. Scenes: " + string.Join(", ", scenes);
         }
     }
 
